The language tests claim more than they check. Ordering "by code alone" is never checked for two languages that share a code, and it is checked in one direction only. The `Equals(object)` override is never handed null or an object of another type. For `SupportedLanguage`, the only inequality checked is against the auto-detect entry, never against a real language with another code. The JSON round trip uses only ASCII names and would fail with a null reference instead of a clear assertion. The tests should pin down each of these claims, and no existing check may be weakened.

Each of the three tests checks one side of its claim and leaves the other side open. The first test says `Language` equality and ordering go by code alone. The ordering part rests on two things: one `OrderBy` over two elements, and `french.CompareTo((object)german) > 0`. Nothing checks that `german` and `deutsch`, which share the code "de", compare as zero. Yet equality between them is asserted. An implementation whose ordering fell back to the display name for equal codes would pass today, even though its ordering and equality would disagree.

The null check has a similar hole. `german.Equals(null)` with a bare null literal probably binds to a typed `Equals(Language)` overload if one exists, because the compiler prefers the more specific parameter. In that case the `Equals(object)` override, which the comment in the test singles out, never sees null. Casting explicitly to object closes that. I also want a check that an object of another type is rejected. The string "de" is the natural trap: an override that compared its argument's string form against the code would call it equal.

For ordering, the existing two-element case already separates code order from name order: by code it is de then fr, by name it is French then German. I still want the reverse direction and a three-element case. With English under "en" added, the names sort English, French, German and the codes sort de, en, fr. Given the input french, english, german, the present lines leave the result unchecked. The new check expects german, english, french. A name-based sort would give english, french, german and fail. For german against deutsch, the new `CompareTo` check expects 0.

In the second test, `SupportedLanguage` equality is shown only for two entries with the same code. Inequality appears only in `comparer.Equals(german, auto)`. The auto-detect entry is special: it hashes to 0 and probably carries no real code, so that case says nothing about two ordinary languages with different codes. I add a French `SupportedLanguage` built through the two-argument constructor. I assert that it is not equal to `german`, both through xUnit's default comparison and through `SupportedLanguageComparer`. Because it is a second ordinary entry, I also check its `ToString` ("French (fr)") and its `AutomationId` ("fr"). That confirms the "name (code)" format and the code-as-id rule hold beyond the German case.

The comparer's null handling is checked only with null in the first position: `comparer.Equals(null, german)`. An asymmetric implementation that tests `x` for null but then dereferences `y` without testing it would throw for `comparer.Equals(german, null)`, so I assert that this is false as well. I deliberately do not assert anything about two nulls or two auto-detect entries. The code here does not settle those cases, and I do not want to pin down behaviour I would only be guessing at.

In the JSON test, `read` comes from `JsonSerializer.Deserialize`, which may return null. `read.Select` would then throw a null reference exception rather than fail with a readable message. An `Assert.NotNull(read)` before the comparisons makes such a failure explicit and does not loosen anything.

The round trip also uses only ASCII names, German and French. The source-generated context probably uses the default encoder, which writes non-ASCII characters as escape sequences. A display name like "Français" or "日本語" exercises both the escaping on the way out and the unescaping on the way in. So I replace the French entry's name with its native form and add a Japanese entry under "ja". The expected name list changes to German, Français, 日本語 to match. `Assert.Equal(languages, read)` still compares element by element, so the codes and their order are still checked, now across three entries.

Nothing outside this test class depends on it. `Language` and `SupportedLanguage` keep their behaviour; only the assertions about them grow. Every existing assertion stays in place, and the comments around the changed places still describe what the code does. The comment explaining that display names are checked separately remains accurate. New short comments explain the three-element ordering case and the non-ASCII round trip, so a reader can see why those inputs were chosen.

I considered checking case sensitivity of codes, such as "DE" against "de". Nothing here shows what the intended rule is, so such a test would invent behaviour instead of pinning it down. The chosen cases all follow directly from the claims in the header comment and the test names: equality and ordering by code alone, and a round trip that keeps display names intact.

@@ -28,10 +28,20 @@
             Assert.False(german != deutsch);
             Assert.True(german != french);
             Assert.False(german.Equals(null));
+            // A null or a bare code string reaching Equals(object) must not count as equal either.
+            Assert.False(german.Equals((object)null));
+            Assert.False(german.Equals((object)"de"));
             Assert.Equal(german.GetHashCode(), deutsch.GetHashCode());
             // Ordering goes by code, so fr sorts after de whatever order the input has.
             Assert.Equal(new[] { german, french }, new[] { french, german }.OrderBy(language => language));
             Assert.True(french.CompareTo((object)german) > 0);
+            Assert.True(german.CompareTo((object)french) < 0);
+            // Same code with different names compares as zero, so ordering agrees with equality.
+            Assert.Equal(0, german.CompareTo((object)deutsch));
+            // Names sort English, French, German while codes sort de, en, fr; only the code order is
+            // expected.
+            var english = new Language("en", "English");
+            Assert.Equal(new[] { german, english, french }, new[] { french, english, german }.OrderBy(language => language));
         }
 
         [Fact]
@@ -39,6 +49,7 @@
         {
             var german = new SupportedLanguage(new Language("de", "German"));
             var deutsch = new SupportedLanguage("de", "Deutsch");
+            var french = new SupportedLanguage("fr", "French");
             // The auto-detect entry shows only the text it is given and uses "auto" as its
             // automation id, as asserted below.
             var auto = SupportedLanguage.CreateAutoDetectLanguage("Detect language");
@@ -53,6 +64,12 @@
             Assert.True(comparer.Equals(german, deutsch));
             Assert.False(comparer.Equals(german, auto));
             Assert.False(comparer.Equals(null, german));
+            Assert.False(comparer.Equals(german, null));
+            // Two ordinary entries with different codes are never equal.
+            Assert.NotEqual(german, french);
+            Assert.False(comparer.Equals(german, french));
+            Assert.Equal("French (fr)", french.ToString());
+            Assert.Equal("fr", french.AutomationId);
             Assert.Equal(comparer.GetHashCode(german), comparer.GetHashCode(deutsch));
             // The comparer hashes the auto-detect entry to 0.
             Assert.Equal(0, comparer.GetHashCode(auto));
@@ -61,15 +78,17 @@
         [Fact]
         public void LanguageListRoundTripsThroughJson()
         {
-            var languages = new List<Language> { new("de", "German"), new("fr", "French") };
+            // Non-ASCII names are escaped on the way out and must come back unchanged.
+            var languages = new List<Language> { new("de", "German"), new("fr", "Français"), new("ja", "日本語") };
 
             var json = JsonSerializer.Serialize(languages, JsonSourceGenerationContext.Default.ListLanguage);
             var read = JsonSerializer.Deserialize(json, JsonSourceGenerationContext.Default.ListLanguage);
 
+            Assert.NotNull(read);
             // Equality compares codes only, so display names are checked separately below to prove
             // that they survive the round trip.
             Assert.Equal(languages, read);
-            Assert.Equal(new[] { "German", "French" }, read.Select(language => language.DisplayName));
+            Assert.Equal(new[] { "German", "Français", "日本語" }, read.Select(language => language.DisplayName));
         }
     }
 }
